When a wait in the tray program's test helpers runs out, the test fails with only "timed out waiting". It does not say what was awaited, how long the wait was, or what the program was doing instead. A failed state wait does not give the state the program was actually in. A missing dialog does not say which forms were open. A log wait does not show which lines did get written. Each timeout should say what it was waiting for and show the live state that is relevant to it, so a failure can be understood from the test output alone.

All the polling in the tray program helper goes through WaitFor. It loops on the condition every 20 ms until the deadline, then calls Assert.True(condition(), "timed out waiting"). That one message covers every kind of wait. Start waits for Main to save FirstRun and for the player to exist. WaitForState waits for a state of ElevatorMusic. WaitForForm and WaitForMessageBox wait for a dialog. Answer waits for a form to close. LogDuring waits for the BASS log to meet a condition. When any of these fails, xunit shows the same line plus a stack trace. By the time someone reads it, the state that would explain the failure is gone.

The fix belongs in WaitFor, because every wait already goes through it. Each call site then only needs to say what it awaits. I add a third optional parameter, a Func<string> named describe. It defaults to null and comes after milliseconds, so every existing call still compiles and behaves the same. A call with just a condition, or a condition and a timeout, keeps its meaning. Call sites that want a description pass it as the named argument describe:, so they keep the default 10000 ms without repeating it.

The description has to be a delegate and not a plain string. The interesting part is what things look like when the wait gives up, not when it starts. For WaitForState, the state at the start of the wait is usually the one we are waiting to leave, so reading it at timeout is what helps. The delegate is only called when the final check fails. A passing wait pays nothing for it, and the success path is unchanged.

The delegate reads live program state: ElevatorMusic.Instance properties, form titles and log files. That read could itself throw, for example on a form torn down by another thread. If it did, the exception would replace the timeout failure and mislead the reader. A small private TimeoutMessage builds the text and catches any exception from describe. It then reports the timeout with the exception's type and message in place of the description. The text keeps the old "timed out waiting" at the front, so anyone searching output for it still finds it. After that it gives "after N ms" and then "for …" with the description. WaitFor still calls condition() once after the loop, as today. It keeps the result in a local so the message is built only when that result is false.

For WaitForState, the description gives the wanted state, the current State, the Trigger, and CurrentWindowTitle. The file already reads all three properties, in Idle. Take a call of WaitForState(EMState.Monitoring) where the program stays in Playing. Today the failure reads "timed out waiting". With the change it reads "timed out waiting after 10000 ms for state Monitoring; still Playing with trigger …", followed by the trigger value and the quoted window title. That is enough to tell a missed external signal from a window the program still sees.

WaitForForm gains an optional string naming what it looks for, defaulting to "a matching form". Start's balloon wait and any other existing caller therefore keep compiling. WaitForMessageBox passes "message box '" plus the caption. The description adds a list of the open forms by type name and title from a new private OpenForms. It marks disposed forms instead of reading their Text, and it says "none" when nothing is open. Answer uses the same listing, along with the form's title and the DialogResult it set. A dialog that refuses to close, perhaps because a second modal opened on top of it, is then shown in the message. Both new helpers are private, so the public surface that other test files use stays the same. ProgramRunTests only reads Folder, and UtilTests only calls ResetSettings.

LogDuring waits on a predicate over the lines written since the action. When it times out, the useful evidence is the lines that did appear. The description names the log file, which is the BassLog default when file is null, and joins the new lines with " | ". If there are none it says "none". Suppose an action writes one line, "play x.mp3", and until wants two. The message then ends with "written since: play x.mp3", and the reader can see the second never arrived. If nothing at all was written, it ends with "none", which points at the player never starting. The return value and the order of reads in LogDuring stay as they are.

The two waits in Start get short descriptions of their own. One is Main saving FirstRun after the first balloon. The other is the player starting, and that one adds the current State, since a player that never appears usually comes with an unexpected state. These matter most: if Start fails, the bare line shows only in the first test that calls it, since later calls return at once.

Nothing that passes today can fail after this. The conditions, timeouts and return values are untouched, and only the failure message text differs. Forms are still found through Application.OpenForms exactly as before. The descriptions only read state that the helpers already touch from the test thread, such as form Text, which WaitForMessageBox already reads, and the ElevatorMusic properties. No new threading concern comes in. A useful check of the change is to force a short timeout on an unmet state. The message should then contain the awaited state and the current one, and a passing wait should report nothing.

@@ -77,8 +77,9 @@
                 bool saved = false;
                 OnUi(() => saved = !Settings.Default.FirstRun);
                 return saved;
-            });
-            WaitFor(() => ElevatorMusic.Instance.ElevatorMusicPlayer != null);
+            }, describe: () => "Main to save FirstRun after the first balloon");
+            WaitFor(() => ElevatorMusic.Instance.ElevatorMusicPlayer != null,
+                describe: () => "the player to start; state " + ElevatorMusic.Instance.State);
             // A test run that fails before the Exit test still ends.
             Field<Thread>(ElevatorMusic.Instance, "_Thread").IsBackground = true;
             Field<Thread>(IEMPipe.Instance, "_Thread").IsBackground = true;
@@ -186,17 +187,36 @@
             OnUi(() => Call(TrayIcon, "OnDoubleClick", EventArgs.Empty));
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+        public static void WaitFor(Func<bool> condition, int milliseconds = 10000, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < milliseconds)
                 Thread.Sleep(20);
-            Assert.True(condition(), "timed out waiting");
+            bool met = condition();
+            Assert.True(met, met ? null : TimeoutMessage(milliseconds, describe));
+        }
+
+        /// <summary>What a failed wait was after, with the state read when it gave up.</summary>
+        private static string TimeoutMessage(int milliseconds, Func<string> describe)
+        {
+            string message = "timed out waiting after " + milliseconds + " ms";
+            if (describe == null)
+                return message;
+            try
+            {
+                return message + " for " + describe();
+            }
+            catch (Exception e)
+            {
+                // The description reads live state; a failure there must not hide the timeout.
+                return message + " (no description: " + e.GetType().Name + ": " + e.Message + ")";
+            }
         }
 
         public static void WaitForState(EMState state)
         {
-            WaitFor(() => ElevatorMusic.Instance.State == state);
+            WaitFor(() => ElevatorMusic.Instance.State == state, describe: () => "state " + state + "; still " + ElevatorMusic.Instance.State
+                + " with trigger " + ElevatorMusic.Instance.Trigger + " on window '" + ElevatorMusic.Instance.CurrentWindowTitle + "'");
         }
 
         /// <summary>Waits some passes of the monitoring loop and checks the state held.</summary>
@@ -206,16 +226,26 @@
             Assert.Equal(state, ElevatorMusic.Instance.State);
         }
 
-        public static Form WaitForForm(Func<Form, bool> match)
+        public static Form WaitForForm(Func<Form, bool> match, string what = "a matching form")
         {
             Form found = null;
-            WaitFor(() => (found = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => !f.IsDisposed && match(f))) != null);
+            WaitFor(() => (found = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => !f.IsDisposed && match(f))) != null,
+                describe: () => what + "; open forms: " + OpenForms());
             return found;
         }
 
         public static Form WaitForMessageBox(string caption)
         {
-            return WaitForForm(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption);
+            return WaitForForm(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, "message box '" + caption + "'");
+        }
+
+        /// <summary>The open forms by type and title, for a failed wait.</summary>
+        private static string OpenForms()
+        {
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            if (forms.Length == 0)
+                return "none";
+            return String.Join(", ", forms.Select(f => f.GetType().Name + (f.IsDisposed ? " (disposed)" : " '" + f.Text + "'")));
         }
 
         public static string MessageText(Form box)
@@ -226,7 +256,8 @@
         public static void Answer(Form form, DialogResult result)
         {
             form.Invoke((MethodInvoker)(() => form.DialogResult = result));
-            WaitFor(() => !Application.OpenForms.Cast<Form>().ToArray().Contains(form));
+            WaitFor(() => !Application.OpenForms.Cast<Form>().ToArray().Contains(form),
+                describe: () => "form '" + form.Text + "' to close on " + result + "; open forms: " + OpenForms());
         }
 
         public static int NextHandle()
@@ -263,7 +294,12 @@
             int before = Log(file).Length;
             action();
             if (until != null)
-                WaitFor(() => until(Log(file).Skip(before).ToArray()));
+                WaitFor(() => until(Log(file).Skip(before).ToArray()), describe: () =>
+                {
+                    string[] lines = Log(file).Skip(before).ToArray();
+                    return "the expected lines in " + (file ?? BassLog) + "; written since: "
+                        + (lines.Length == 0 ? "none" : String.Join(" | ", lines));
+                });
             return Log(file).Skip(before).ToArray();
         }
 
